Saving a tab's layout and opening a tab both pass through several short asynchronous stages. Today most of these go back through the scheduler's queue, even when the previous stage has just finished on a thread that scheduler could use directly. With many tabs, each one waits behind unrelated queued work several times over. Where the scheduler permits it, writing and combining saved state, applying restored state, finishing the add to the container and showing the tab should follow on without that wait. Results, failures and the order of stages must stay as they are, and thread-pool work must not drift onto the UI thread.

The cost I am after is queueing, not computation. The stages in question do very little themselves: they read a finished task's result, start the next asynchronous call, or return the component. Each, apart from the combining stage, is attached with a ContinueWith that gets only a delegate and a scheduler, or a delegate and a task factory. With the framework overload that takes a scheduler, the continuation is always handed to that scheduler's queue, even if the antecedent finishes on the very thread the scheduler would pick. The overload that takes a factory is probably an extension with the same habit.

Saving shows it clearly. GetComponentLayoutAsync asks the tab for its state, continues into WriteAsync on _taskFactory's scheduler, and combines the two serialized results with ContinueWhenAll on the same factory. Opening a tab with saved state continues from the read into SetStateAsync, from the container's Add into returning the component, from the built tab into ShowMagnetoWindowTabComponentAsync, and from there into the stage that ends in Activate. A session with many tabs pays for these trips on every one of them, and on a busy UI queue each trip waits behind whatever is already there.

The framework already has the right tool: TaskContinuationOptions.ExecuteSynchronously asks the scheduler to run the continuation on the completing thread. It is a request, not an order. A scheduler tied to a particular thread refuses when called from another one, and the continuation is then queued as it is now. The restore chain already leans this way, since the stage right after SetStateAsync uses ContinueSynchronouslyWith with the same scheduler, so the queued hop just before it looks like an oversight more than a decision.

I cannot simply pass that option everywhere. The default thread-pool scheduler accepts inline execution on any thread, the UI thread included. If _taskFactory turns out to be a pool factory and GetStateAsync completes on the UI thread, an unconditional request would pull WriteAsync onto the UI thread and make saving feel worse. So the choice goes into one small method, GetContinuationOptions, which answers None for TaskScheduler.Default and ExecuteSynchronously for any other scheduler. A custom scheduler that wraps the pool and accepts every thread would still slip past that test, so the schedulers the program really supplies need a check.

Take a save where the factory's scheduler is bound to the UI thread, the call arrives on that thread, and GetStateAsync returns an already completed task. Under the present lines WriteAsync does not start during the call; it sits in the queue until the thread gets back to it. Under the new lines, if the scheduler accepts, WriteAsync starts before GetComponentLayoutAsync returns. With TaskScheduler.Default as the scheduler, the helper returns None and the continuation is queued exactly as before.

That first example exposes an ordering trap. Today the write is attached first and SerializeState is called second, which is harmless on a UI-bound scheduler because the write cannot begin until the call is over. Once the write can run immediately, any synchronous work in WriteAsync would hold back the start of content serialization, and the two are meant to overlap. I therefore call GetStateAsync first, as now, then start SerializeState, and only then attach the write. The array passed to ContinueWhenAll still has content at index 0 and tab state at index 1.

One corner moves with that order. If SerializeState throws synchronously instead of returning a faulted task, the exception leaves the method as it does today, but the write has not been attached yet. Today it is already scheduled and may run for a save that has failed anyway. The caller gets the same exception, so I accept this.

The combining stage needs more care with its arguments. ContinueWhenAll without extra arguments uses the factory's own cancellation token, continuation options and scheduler. I use the overload that takes all three, so I pass _taskFactory.CancellationToken, the factory's ContinuationOptions joined with the helper's answer, and the scheduler already held in taskScheduler. Dropping the token or the options would quietly change what a configured factory means.

The hand-over to showing the tab gets the same treatment with context.TaskFactory. I spell out its token, options and scheduler because that is what passing a factory most plausibly means, but the extension it replaces should be checked for doing precisely this. The remaining continuations were given only a scheduler, so they receive CancellationToken.None, which matches the framework's default for that overload.

Failures keep their shape. A continuation that runs inline still stores its exception in its own task; nothing is thrown at whoever attached it. If GetStateAsync faults, task.Result still throws inside the continuation, tabStateTask still faults, and reading tasks[1].Result still faults the returned layout task. The additionTask.Wait() call behaves the same way for a failed Add. The Unwrap calls that take a scheduler stay untouched, because I do not want to risk a different nesting of exceptions for a gain I have not established.

I considered rewriting these chains with async and await, which reads better. Await, however, rethrows the first inner exception instead of the AggregateException that Result and Wait raise, and it resumes on the captured context rather than on an explicitly named scheduler. Both would be noticeable, and neither is needed to remove a queue trip. Testing IsCompleted and calling the next stage directly is another route, but it would need its own thread check and its own fault handling at every stage.

There is a trade-off on responsiveness. Queued hops also let other messages in between stages, and with them gone a tab whose work is already complete may be restored and shown in one stretch. The stages are short and any stage that is truly asynchronous still yields, so I judge that acceptable. The gain also depends on the scheduler: one built from a captured synchronization context compares contexts by reference and can decline even on its own thread, which leaves today's cost and nothing worse.

Tests should use a custom scheduler that counts queued and inlined tasks. With completed antecedents on an accepting scheduler, the write should start within the call, but after SerializeState. With a scheduler that refuses inlining, every continuation should still arrive through the queue. With TaskScheduler.Default, WriteAsync should not run on the calling thread. Separate cases should pin a faulted content task falling back to OriginalContentState once the handler returns, and a faulted tab state faulting the result.

Nothing changes for code that constructs the factory. The metadata provider creates it through its constructor, and I leave the constructors alone, along with every overridden signature. What outside code can notice is timing: a task may come back already completed, and other queued work may no longer run between two stages of one tab.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -132,12 +133,21 @@
             // Both continuations below use the factory's scheduler, so WriteAsync runs where the
             // handler expects it; Unwrap flattens the nested Task<Task<StateData>>.
             TaskScheduler taskScheduler = _taskFactory.Scheduler;
+            var currentStateTask = magnetoWindowTabComponent.GetStateAsync();
+            // Content serialization is started before WriteAsync is attached. The write may run
+            // right here when the state is already available, and it must not delay the content
+            // work that is meant to overlap with it.
+            Task<StateData> contentStateTask = magnetoWindowTabComponent.ContentSerializer.SerializeState(
+                magnetoWindowTabComponent.Content);
             // If GetStateAsync faults, task.Result rethrows, so tabStateTask faults too and
             // tasks[1].Result fails further down.
-            Task<StateData> tabStateTask = magnetoWindowTabComponent.GetStateAsync()
-                .ContinueWith(task => _tabStateHandler.WriteAsync(task.Result), taskScheduler).Unwrap(taskScheduler);
-            Task<StateData> contentStateTask = magnetoWindowTabComponent.ContentSerializer.SerializeState(
-                magnetoWindowTabComponent.Content);
+            Task<StateData> tabStateTask = currentStateTask
+                .ContinueWith(
+                    task => _tabStateHandler.WriteAsync(task.Result),
+                    CancellationToken.None,
+                    GetContinuationOptions(taskScheduler),
+                    taskScheduler)
+                .Unwrap(taskScheduler);
             // ContinueWhenAll fires once both tasks finish, faulted or not; the array order fixes
             // content at index 0 and tab state at index 1.
             return _taskFactory.ContinueWhenAll(
@@ -161,7 +171,12 @@
                         contentState = magnetoWindowTabComponent.OriginalContentState;
                     }
                     return new ComponentState(tasks[1].Result, contentState);
-                });
+                },
+                // The factory's own token and options still apply; the states are only combined
+                // without another trip through the queue when the scheduler allows it.
+                _taskFactory.CancellationToken,
+                _taskFactory.ContinuationOptions | GetContinuationOptions(taskScheduler),
+                taskScheduler);
         }
 
         /// <summary>
@@ -187,8 +202,15 @@
                 (containerTask, viewTask) =>
                     CreateMagnetoWindowTabComponentAsync(
                         (IMagnetoTabParentComponent)containerTask.Result, viewTask.Result, context))
-                .Unwrap(context.TaskFactory.Scheduler).ContinueWith(
-                            tabComponentTask => ShowMagnetoWindowTabComponentAsync(context, tabComponentTask.Result), context.TaskFactory)
+                .Unwrap(context.TaskFactory.Scheduler)
+                // The finished tab is handed straight to the show stage when the scheduler can run
+                // it on the completing thread; otherwise the stage is queued.
+                .ContinueWith(
+                    tabComponentTask => ShowMagnetoWindowTabComponentAsync(context, tabComponentTask.Result),
+                    context.TaskFactory.CancellationToken,
+                    context.TaskFactory.ContinuationOptions |
+                    GetContinuationOptions(context.TaskFactory.Scheduler),
+                    context.TaskFactory.Scheduler)
                 .Unwrap(context.TaskFactory.Scheduler);
         }
 
@@ -396,7 +418,10 @@
                     windowTabComponent.Activate();
                 }
                 return component;
-            }, taskScheduler);
+            },
+            CancellationToken.None,
+            GetContinuationOptions(taskScheduler),
+            taskScheduler);
         }
 
         /// <summary>
@@ -416,7 +441,13 @@
             {
                 return
                     _tabStateHandler.ReadAsync(context.ComponentContainerState)
-                        .ContinueWith(task => windowTabComponent.SetStateAsync(task.Result), taskScheduler)
+                        // The restored state is applied right after the read when the scheduler
+                        // allows it, like the initialization stage that follows.
+                        .ContinueWith(
+                            task => windowTabComponent.SetStateAsync(task.Result),
+                            CancellationToken.None,
+                            GetContinuationOptions(taskScheduler),
+                            taskScheduler)
                         .Unwrap(taskScheduler)
                         .ContinueSynchronouslyWith(layoutTask =>
                         {
@@ -457,7 +488,24 @@
                         // whatever Add produced.
                         additionTask.Wait();
                         return (Shell.Core.Modularity.IUiComponent)component;
-                    }, context.TaskFactory.Scheduler);
+                    },
+                    CancellationToken.None,
+                    GetContinuationOptions(context.TaskFactory.Scheduler),
+                    context.TaskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Chooses how a short stage is continued on the given scheduler. ExecuteSynchronously asks
+        /// the scheduler to run the stage directly on the completing thread; a scheduler bound to
+        /// another thread declines, and the stage is queued as usual.
+        /// </summary>
+        private static TaskContinuationOptions GetContinuationOptions(TaskScheduler taskScheduler)
+        {
+            // The default scheduler accepts any thread, the UI thread included. It always queues,
+            // so that work meant for the thread pool stays there.
+            return taskScheduler == TaskScheduler.Default
+                ? TaskContinuationOptions.None
+                : TaskContinuationOptions.ExecuteSynchronously;
         }
     }
 }
